Calendar import gives every item a reminder, even when the appointment's reminder is switched off, and export never switches a reminder on or off. Carry that state both ways, so that items without a reminder stay silent and items with one actually remind.

FromOutlook builds a Reminder from ReminderPlaySound, ReminderSoundFile and ReminderMinutesBeforeStart and always assigns it to item.Reminder. It never reads ReminderSet, which is Outlook's switch for whether the appointment reminds at all, and the comment above the block says so. ToOutlook has the matching gap: it copies sound and minutes when item.Reminder is not null, but it never writes ReminderSet. Whether the exported appointment reminds therefore depends on what a fresh appointment starts with, which probably follows the user's Outlook settings.

The item model can already express the missing state, because ToOutlook treats a null item.Reminder as a valid case. I therefore use null for "no reminder" and need no new property. On import I assign null explicitly when ReminderSet is false, since an item class might create a Reminder of its own. On export I set ReminderSet to true next to the copied values and to false when item.Reminder is null. Leaving the null case alone would break the round trip: an appointment imported without a reminder could gain one on export.

Take an appointment with ReminderSet false and ReminderMinutesBeforeStart 15. Today it imports as an item with a 15-minute Reminder; with the change, item.Reminder is null. In the other direction, an item with a 30-minute Reminder exports today with 30 minutes but an untouched ReminderSet; with the change, it has 30 minutes and ReminderSet true. A zero interval still counts as a reminder, because only null means none.

Callers will notice two things: imported items can now have a null Reminder, and items exported without one no longer pick up a default reminder. OutlookImporter takes the result of FromOutlook as an Item, so it still has to be checked that code using imported items does not read Reminder unconditionally. The location stays as it is, so its part of both comments must remain correct. Tests should pin down both ReminderSet values on import, null and non-null reminders on export, and a round trip with the reminder off.

@@ -89,8 +89,7 @@
 			item.EndTime = appointment.End;
 			item.HeaderText = appointment.Subject;
 			item.Id = appointment.EntryID;
-			// A Location and a Reminder are always created, even when the appointment has no
-			// location text or no active reminder, because ReminderSet is not read.
+			// A Location is always created, even when the appointment has no location text.
 			location = new IxvoTran.Scheduling.Location();
 			location.Name = appointment.Location;
 			item.Location = location;
@@ -100,7 +99,13 @@
 			reminder.Type = IxvoTran.Scheduling.ReminderType.Leading;
 			// A value of 15 gives a 15-minute interval before the start.
 			reminder.TimeInterval = System.TimeSpan.FromMinutes(appointment.ReminderMinutesBeforeStart);
-			item.Reminder = reminder;
+			// The appointment keeps its reminder values even when the reminder is switched off, so
+			// ReminderSet alone decides; a null Reminder means that the item has none.
+			if (appointment.ReminderSet) {
+				item.Reminder = reminder;
+			} else {
+				item.Reminder = null;
+			}
 			if (appointment.IsRecurring) {
 				IxvoTran.Scheduling.Recurrence recurrence = new IxvoTran.Scheduling.Recurrence();
 				Microsoft.Office.Interop.Outlook.RecurrencePattern pattern = appointment.GetRecurrencePattern();
@@ -189,15 +194,19 @@
 			appointment.Subject = item.HeaderText;
 			appointment.End = item.EndTime;
 			appointment.Subject = item.HeaderText;
-			// A null location or reminder leaves the new appointment's own values in place.
+			// A null location leaves the new appointment's own value in place; a null reminder
+			// switches the appointment's reminder off.
 			if (item.Location != null) {
 				appointment.Location = item.Location.Name;
 			}
 			if (item.Reminder != null) {
+				appointment.ReminderSet = true;
 				appointment.ReminderPlaySound = item.Reminder.PlaySound;
 				appointment.ReminderSoundFile = item.Reminder.SoundFileName;
 				// The cast truncates toward zero, so an interval of 90.9 minutes becomes 90.
 				appointment.ReminderMinutesBeforeStart = (int)item.Reminder.TimeInterval.TotalMinutes;
+			} else {
+				appointment.ReminderSet = false;
 			}
 			if (item.Recurrence != null) {
 				Microsoft.Office.Interop.Outlook.RecurrencePattern pattern = appointment.GetRecurrencePattern();
